ControleNumeroSequencial stores the next number of each numbering sequence, but it offers no way to take one. Every place that needs a number has to read ProximoNumero and write the increment itself, and a forgotten or wrong increment means a duplicated or skipped document number.

The counter should be able to hand out its next number, hand out a block of consecutive numbers, and be told that a number was already used elsewhere without ever moving backwards. An invalid quantity, or an advance that does not fit in ProximoNumero, must be refused and leave the counter unchanged. Stored data and direct use of ProximoNumero stay as they are.

ControleNumeroSequencial is today a plain record of a counter. ProximoNumero is an int with a public getter and setter, and the header comment says outright that nothing here advances the counter. The class summary lists ECF, NFCe, contingency and pre-sale numbering as its uses, so the whole point of the object is to give out numbers, yet the step that gives one out is missing.

The consequence is that consuming a number takes two separate actions: read ProximoNumero, then assign it plus one. Nothing ties the two together. If ProximoNumero is 42 and the second action is forgotten, the next reader gets 42 again. If someone increments first and then reads, they get 43, and 42 is never used. For numbering that identifies documents, both mistakes matter, and both are easy to make.

I want the rule to live next to the data it protects. ObterProximoNumero returns the value that ProximoNumero held before the call and leaves the property one higher. With ProximoNumero at 42, the call returns 42 and the property becomes 43. The reading and the increment can then no longer be separated or swapped by whoever needs a number.

A block is a separate need, because calling the single version in a loop can fail halfway and leave some numbers taken. ReservarNumeros checks the whole advance first and only then moves the counter. With ProximoNumero at 42 and a quantity of 3, it returns 42, 43 and 44 and leaves the property at 45. I return a filled list rather than a lazy sequence, so the caller gets a fixed set that can be counted and indexed. That needs System.Collections.Generic for the IList<int> return type.

The third operation covers numbers that were consumed without going through this counter, which the contingency numbering named in the summary makes likely enough. RegistrarNumeroUtilizado moves ProximoNumero to one past the given number, but only when that number is not already behind the counter. With ProximoNumero at 42, registering 50 gives 51 and returns true, while registering 30 changes nothing and returns false. Registering 42 itself gives 43. A late or repeated registration therefore cannot rewind the sequence and cause duplicates.

All three go through one private method, AvancarPara, which takes the new value as a long. The upper limit of int is the edge that deserves care: in C#'s default unchecked context, adding one to int.MaxValue wraps to a negative number without any error. Computing the sum as a long and comparing it with int.MaxValue avoids that, and it also behaves correctly if ProximoNumero happens to be negative. When the new value does not fit, the method throws InvalidOperationException before it assigns anything.

One result of that rule is that int.MaxValue itself is never given out, because ProximoNumero would have no valid value to hold afterwards. I accept that over a special exhausted state, which would need another stored field. Some document types probably have a lower maximum of their own, but that limit belongs to the rules of each type and not to this counter, so I leave it out.

A quantity below one is a mistake by the caller, so ReservarNumeros rejects it with ArgumentOutOfRangeException. Returning an empty list for zero would be possible, but it hides the mistake. I add no minimum for ProximoNumero: a new object whose property was never set starts at 0, and the first number taken is then 0. Whoever creates the counter still chooses its starting value through the setter, as today.

It matters that these are methods and not properties. GetHashCode selects members by reflection over the properties whose type is primitive, and the header states that equality and hash take exactly Id, Referencia, ProximoNumero and the short kind. A new int or bool property, such as a last-used number, would silently join that set, and might also be picked up by whatever maps this class to the database. Methods leave both alone. I make the public ones virtual because every property shown alongside them is virtual, which suggests that proxies are probably created over this class.

Advancing does interact with equality in a way worth writing down. Because ProximoNumero is part of the hash, a counter that hashes the text "1|42|0|3|" hashes "1|43|0|3|" once 42 is taken. A counter stored in a HashSet, or used as a Dictionary key, can no longer be found reliably after that. This was already true of a direct assignment, but now that the class changes itself, the comments in Equals and GetHashCode should say so. I do not alter the comparison, since other code may depend on it.

The methods work only on the object in memory. Two processes that load the same row can still both take 42 unless the load and the save are protected by a transaction with a suitable lock. The entity has no access to the database, and a lock statement inside it would give a false sense of safety, since each process has its own instance. The class remarks therefore state that the caller must persist the counter in the same transaction that uses the number. Whether the existing data access already locks the row still has to be checked.

Tests should pin down the value returned and the value left behind for each operation, including a block of one and a registration equal to ProximoNumero. They should also start a counter at int.MaxValue - 1, take one number successfully, and confirm that the next attempt throws and leaves ProximoNumero at int.MaxValue. A refused block must likewise leave the counter where it was. A last case should confirm that a registration behind the counter returns false and changes nothing.

@@ -3,10 +3,13 @@
  * with ProximoNumero holding the next number to hand out. The kind is stored as
  * TipoNumeroSequencial and mirrored by a short property that reads and writes the same value. The
  * reflection-based Equals and GetHashCode see the kind only through that short. Equality and hash
- * take Id, Referencia, ProximoNumero and the short kind, and nothing here advances the counter.
+ * take Id, Referencia, ProximoNumero and the short kind. The counter advances through
+ * ObterProximoNumero, ReservarNumeros and RegistrarNumeroUtilizado, which change ProximoNumero in
+ * memory only, so saving the new value is left to the caller.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -16,6 +19,10 @@
     /// controle para ECF, controle para NFCe, controle para NFCe contingência,
     /// controle para NFCe problema técnico, controle para Pré Venda, dentre outros.
     /// </summary>
+    /// <remarks>
+    /// O consumo da numeração altera apenas o objeto em memória. Quem consome deve gravar o
+    /// controle na mesma transação em que o número é utilizado.
+    /// </remarks>
     public class ControleNumeroSequencial
     {
         /// <summary>Id no banco de dados.</summary>
@@ -37,7 +44,11 @@
         /// <summary>Referência para os tipos que repetem, exemplo, contadores de ECF.</summary>
         public virtual short Referencia { get; set; }
 
-        /// <summary>Próximo número da numeração sequencial desejada.</summary>
+        /// <summary>
+        /// Próximo número da numeração sequencial desejada, ainda não entregue. Para consumir a
+        /// numeração use ObterProximoNumero ou ReservarNumeros; a atribuição direta serve para
+        /// definir o número inicial.
+        /// </summary>
         public virtual int ProximoNumero { get; set; }
 
         #region Implementação da comparação por propriedades da classe.
@@ -62,8 +73,8 @@
                 var valorOutro = propriedade.GetValue(obj, null);
 
                 // All four selected properties are value types, so values are never null and each
-                // pair uses its own Equals. A counter whose ProximoNumero moved from 10 to 11 no
-                // longer equals a copy taken before the change.
+                // pair uses its own Equals. When ObterProximoNumero moves ProximoNumero from 10 to
+                // 11, the counter no longer equals a copy taken before the call.
                 if (valorThis != null && valorOutro != null)
                 {
                     // Confere por igualdade.
@@ -86,7 +97,8 @@
         {
             // In name order the slots are Id, ProximoNumero, Referencia and
             // TipoNumeroSequencialNumerico. Id 1, next number 42, reference 0 and kind 3 therefore
-            // hash the text "1|42|0|3|".
+            // hash the text "1|42|0|3|". Taking number 42 turns it into "1|43|0|3|", so a counter
+            // kept in a HashSet or as a Dictionary key is not reliably found after it advances.
             var propriedades = GetType().GetProperties().Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
                                                                                                            new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
             string resultado = string.Empty;
@@ -103,5 +115,57 @@
         }
 
         #endregion
+
+        #region Consumo da numeração.
+
+        /// <summary>Entrega o próximo número e avança a numeração em um.</summary>
+        public virtual int ObterProximoNumero()
+        {
+            int numero = ProximoNumero;
+            AvancarPara((long)numero + 1);
+            return numero;
+        }
+
+        /// <summary>Entrega uma faixa de números consecutivos e avança a numeração para depois dela.</summary>
+        public virtual IList<int> ReservarNumeros(int quantidade)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade de números deve ser maior que zero.");
+            }
+
+            int primeiro = ProximoNumero;
+            AvancarPara((long)primeiro + quantidade);
+            return Enumerable.Range(primeiro, quantidade).ToList();
+        }
+
+        /// <summary>
+        /// Informa um número utilizado fora deste controle. A numeração nunca retrocede: retorna
+        /// false, sem alterar nada, quando o número já ficou para trás.
+        /// </summary>
+        public virtual bool RegistrarNumeroUtilizado(int numero)
+        {
+            if (numero < ProximoNumero)
+            {
+                return false;
+            }
+
+            AvancarPara((long)numero + 1);
+            return true;
+        }
+
+        // Receives a long so that a value past int.MaxValue is refused instead of wrapping around.
+        private void AvancarPara(long proximo)
+        {
+            if (proximo > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("A numeração {0} (referência {1}) não comporta o próximo número {2}.",
+                                                                  TipoNumeroSequencial, Referencia, proximo));
+            }
+
+            ProximoNumero = (int)proximo;
+        }
+
+        #endregion
     }
 }
